The JPEG baseline and extended syntaxes are listed separately for decompression, compression and import, so the three lists can drift apart when one is changed. State the pair only once. Every operation must still report the same entries in the same order.

SupportedTransferSyntaxes switches on the operation and writes out an array for each case. Decompress and Compress return literally the same array, JPEGBaseline followed by JPEGExtended, and Import returns three extra strings followed by that same pair. The pair therefore appears three times in a few lines. Anyone changing which syntaxes this codec handles has to touch all three places, and missing one would make the factory claim a syntax for reading but not for writing, with nothing in the compiler to catch it.

Letting Decompress and Compress share one case body is the obvious first step, but it still leaves Import with its own copy. A static readonly array would cover the pair, but handing the same instance to every caller is a subtle change: today each call allocates a new array, so a caller that sorts or overwrites its result affects nobody else. I prefer a small private method that builds a fresh array each time, taking any leading names as a params argument and putting the two syntaxes after them.

Order matters, because a caller may probably walk the list from the start or show it as it comes. For Compress, the present lines give two entries, baseline then extended. With the helper called without arguments, names.Length is 0, so the two syntaxes land at indexes 0 and 1, which is the same result. For Import, the present lines give "JPG", "JPEG", the identifier string, baseline, extended. With the helper, the three names are copied to indexes 0 to 2 and the syntaxes go to 3 and 4, again the same five entries.

The default case keeps returning an empty array, and the comment above the switch stays true as it stands. A test should pin the exact sequence for all three operations, the empty result for any other operation, and that two successive calls return distinct array instances.

@@ -22,13 +22,11 @@
         switch (Operation)
         {
             case CodecOperation.Decompress:
-                return new string[] { DicomUIDs.TransferSyntaxes.JPEGBaseline, DicomUIDs.TransferSyntaxes.JPEGExtended };
-
             case CodecOperation.Compress:
-                return new string[] { DicomUIDs.TransferSyntaxes.JPEGBaseline, DicomUIDs.TransferSyntaxes.JPEGExtended };
+                return JpegSyntaxes();
 
             case CodecOperation.Import:
-                return new string[] { "JPG", "JPEG", "b96b3cae-0728-11d3-9d7b-0000f81ef32e", DicomUIDs.TransferSyntaxes.JPEGBaseline, DicomUIDs.TransferSyntaxes.JPEGExtended };
+                return JpegSyntaxes("JPG", "JPEG", "b96b3cae-0728-11d3-9d7b-0000f81ef32e");
 
             default:
                 return new string[0];
@@ -75,4 +73,15 @@
     }
 
     #endregion
+
+
+    // return a new array with the given names followed by the two JPEG transfer syntaxes
+    private static string[] JpegSyntaxes(params string[] names)
+    {
+        string[] syntaxes = new string[names.Length + 2];
+        names.CopyTo(syntaxes, 0);
+        syntaxes[names.Length] = DicomUIDs.TransferSyntaxes.JPEGBaseline;
+        syntaxes[names.Length + 1] = DicomUIDs.TransferSyntaxes.JPEGExtended;
+        return syntaxes;
+    }
 }
